Print layout changes often touch several fields at once, for example when two fields trade places on the template, but the repository can only store one row per call. If a later call fails, the earlier ones are already saved, and the next print uses a layout nobody chose, possibly with two fields aimed at the same cell. It should be possible to save a set of print settings together, so that either all of them are stored or, on an error, none are, and to learn how many rows were written. Saving a single row must keep working as it does today.

Today a caller changes the mapping one row at a time. Update takes a single PrintSetModel, gets its own connection, runs one UPDATE keyed on id and returns the affected row count. SetState works the same way for the inuse flag alone. Each call stands by itself, so nothing ties two of them together, and a caller that edits several rows has no means of asking for all or nothing.

That matters because the rows are not independent in meaning. Together they form one layout: each row says which cell a field goes to. Printer reads that list when it is constructed and keeps the rows whose InUse is set, so whatever is stored at that moment is what gets printed. A half-finished save does not show up as an error there; it is simply a different layout.

Take row 1 as CaseNumber at B2 and row 2 as NetWeight at D5, and let the user swap them. With the present code the caller sends Update for row 1 with D5, which is stored and returns 1, then Update for row 2 with B2. If that second call throws, the table holds CaseNumber at D5 and NetWeight still at D5, and B2 has no field. With the new method both rows go in as one list. On success the result is 2 and the cells are swapped; if the second row throws, the exception reaches the caller and row 1 is back at B2.

The cure is a transaction around the group, and it belongs here because the connection is obtained and disposed inside each method. A caller has no handle with which to wrap two Update calls. I could let Update accept a connection or transaction from outside, but that pushes connection handling into every screen that edits settings. A method taking the whole list keeps that knowledge where it already lives. I also prefer it to a special swap operation, since a swap is just one case of several rows changing together, and the statement already writes inuse along with the other three columns.

The single and the grouped save must write the same columns, so the statement moves out of Update into a private constant that both use, together with its warning that a null field is written as NULL. That warning now applies to every row in the list, so callers should pass complete entities, as they must for Update. The SQL text is unchanged, and Update still runs it through Task.Run with the same entity, so a matching row still gives 1.

One detail needs care: Dapper opens a closed connection for the length of a call, but BeginTransaction does not. I don't want to assume which state GetSqlConnection hands back, so I check State and open only when necessary, which needs System.Data for ConnectionState. Opening, beginning, executing and committing all happen inside the Task.Run delegate, so the calling thread is not held up by a slow connect. Commit comes only after the awaited execution has finished. If anything throws before it, disposing the transaction undoes the earlier rows and the exception travels on unchanged.

Dapper runs a statement once per element when it is given a list, and returns the sum. An empty list therefore gives 0 and writes nothing. I copy the sequence with ToList before handing work to another thread, so a lazy query is evaluated once on the caller's side and a list altered afterwards does not change which rows are sent. The entities themselves are not cloned, so callers should leave them alone until the task completes.

An id that no longer exists is a judgement call. For Update that is not an exception but a count of 0, and I keep that meaning: the missing row adds nothing to the total and the others are committed. Rolling back whenever the total falls short looks stricter, but some providers can be set to count only rows whose values really changed, and then saving an untouched row would cancel a good save. Returning the total lets the caller compare it with the number sent. The guarantee also needs printset to sit on storage that supports transactions, which is probably so but should be checked.

A test should swap the cells of two rows and expect 2 and both new coordinates. Another should make the second row fail, perhaps through a value a constraint rejects, and check that the first row still has its old cell; this is the case that separates the new method from a loop over Update. Smaller ones should cover the empty list giving 0 and a list with one unknown id giving the count of the remaining rows. The existing check that Update returns 1 stays as it is.

@@ -1,11 +1,13 @@
 /*
  * Reads and edits the printset rows that map record fields to template cells. GetList is
  * synchronous, which is the form the Printer constructor uses. Get, Update and SetState run
- * through Task.Run and return null or the affected row count.
+ * through Task.Run and return null or the affected row count. UpdateAll writes several rows in
+ * one transaction, so an error part way through leaves the stored layout as it was.
  */
 using DORRALIO.Model;
 using Dapper;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -16,6 +18,10 @@
     /// </summary>
     public class PrintSetRepository
     {
+        // Shared by Update and UpdateAll. Overwrites all four columns from the entity, so any field
+        // the model leaves null is written as NULL.
+        private const string UpdateSql = @"UPDATE printset SET printset.fieldname=@FieldName, printset.displayname=@DisplayName,printset.cellcoord=@CellCoord,printset.inuse=@InUse where printset.id=@Id";
+
         /// <summary>
         /// 获取打印设置
         /// </summary>
@@ -54,12 +60,9 @@
         /// <returns></returns>
         public async Task<int> Update(PrintSetModel entity)
         {
-            // Overwrites all four columns from the entity, so any field the model leaves null is
-            // written as NULL.
-            const string updateSql = @"UPDATE printset SET printset.fieldname=@FieldName, printset.displayname=@DisplayName,printset.cellcoord=@CellCoord,printset.inuse=@InUse where printset.id=@Id";
             using (var conn = DataBaseConfig.GetSqlConnection())
             {
-                return await Task.Run(() => conn.ExecuteAsync(updateSql, entity));
+                return await Task.Run(() => conn.ExecuteAsync(UpdateSql, entity));
             }
         }
 
@@ -78,5 +81,36 @@
                 return await Task.Run(() => conn.ExecuteAsync(updateSql, new { InUse = isUse, Id = id }));
             }
         }
+
+        /// <summary>
+        /// 批量更新，出错时全部不变
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <returns></returns>
+        public async Task<int> UpdateAll(IEnumerable<PrintSetModel> entities)
+        {
+            // Copied before the work leaves the calling thread, so later changes to the caller's
+            // list do not alter which rows are written.
+            var rows = entities.ToList();
+            using (var conn = DataBaseConfig.GetSqlConnection())
+            {
+                return await Task.Run(async () =>
+                {
+                    // Dapper opens a closed connection by itself, BeginTransaction does not.
+                    if (conn.State != ConnectionState.Open)
+                    {
+                        conn.Open();
+                    }
+                    using (var transaction = conn.BeginTransaction())
+                    {
+                        // Runs once per row and returns the total; an unknown id adds nothing to it.
+                        // An exception skips Commit, and Dispose then undoes the earlier rows.
+                        var count = await conn.ExecuteAsync(UpdateSql, rows, transaction);
+                        transaction.Commit();
+                        return count;
+                    }
+                });
+            }
+        }
     }
 }
